Page buttons can name a hover picture in `image_over` next to their normal image and sound, but collecting a page's file references leaves it out, so anything that relies on that list never learns the file is needed. Hover pictures should be listed too, after the normal button images and before the button sounds, including when only the first reference is wanted. Blank values should be ignored.

The string version of `GetImages` handles `//button` nodes in two passes: one adds every `img` value, the next adds every `audio` value. The sample tag in the comment above those passes also carries `image_over="8_over.jpg"`, yet neither pass reads that attribute, so a hover picture never enters the list. `GlobalValues` calls `GetAllImages` for each course and `CCourse` calls `GetImages` on page text. Those lists probably decide which files are fetched and stored, in which case a hover picture would be absent when a course is used offline.

I could copy the pass a third time, but the two existing ones already differ only in the attribute name. I prefer one outer loop over the names `img`, `image_over` and `audio`, with the walk over the button nodes inside it. Keeping the attribute loop outside matters: it preserves the grouping in which all button images come before any button audio. Looping over nodes first would interleave images and sounds and reorder what callers receive today. The hover pictures sit between the two groups, so the existing entries keep their order relative to each other.

For `<button img="8.jpg" image_over="8_over.jpg" audio="8.mp3">`, the present lines add `8.jpg` and `8.mp3`. The new ones add `8.jpg`, `8_over.jpg` and `8.mp3`. With `aOnlyOne` set, that same button still gives just `8.jpg`, because the method returns after the first value added. The result differs only when no button has an `img`: for `<button image_over="8_over.jpg" audio="8.mp3">`, and nothing found in earlier tags, today's single entry is `8.mp3` and it becomes `8_over.jpg`. I consider that an improvement, since a caller asking for one reference most likely wants something to display, and a sound name is no use for that.

Blank values need a decision. The present code adds whatever `img` or `audio` holds, even an empty string, and I leave that alone because callers get it today. A blank `image_over` is different: it adds nothing now, and it is a natural way to write a button with no hover picture. Treating it like the others would put a new empty name into the list and, with `aOnlyOne`, let that empty name win over a real sound. So I skip it when the trimmed value is empty. Values that are kept go in untrimmed, as the other button values do.

The summary on `GetImages` spells out the order of the tags, so it has to mention the hover pictures and the blank rule. The signature stays as it is, so no caller needs touching. A test should pin down the full order with two buttons that each carry all three attributes, expecting both normal images, then both hover pictures, then both sounds. It should also cover a blank `image_over`, a button without the attribute, and the `aOnlyOne` case with no `img`.

@@ -550,8 +550,9 @@
 
     /// <summary>
     /// Appends file references from tags in a fixed order: img, sequence, animation, touch, button
-    /// img, button audio, then wordcomplete audio. With aOnlyOne set it returns after the first tag
-    /// that adds something. Null HTML leaves the list unchanged.
+    /// img, button image_over, button audio, then wordcomplete audio. A blank image_over is
+    /// ignored. With aOnlyOne set it returns after the first tag that adds something. Null HTML
+    /// leaves the list unchanged.
     /// </summary>
     public static void GetImages(string aHtmlText, ref List<string> aList, bool aOnlyOne = false, bool debug = false) {
         if (aHtmlText == null) {
@@ -615,21 +616,19 @@
         //<button type="object" img="8.jpg" image_over="8_over.jpg" audio="8.mp3">
         tSeqNodes = tDoc.DocumentNode.SelectNodes("//button");
         if (tSeqNodes != null) {
-            foreach (HtmlNode tNode in tSeqNodes) {
-                var tAttribute = tNode.Attributes["img"];
-                if (tAttribute != null) {
-                    aList.Add(tAttribute.Value);
-                    if (aOnlyOne == true)
-                        return;
-                }
-            }
-        }
-        // This second pass over the same button nodes adds the audio names after every button
-        // image.
-        if (tSeqNodes != null) {
-            foreach (HtmlNode tNode in tSeqNodes) {
-                var tAttribute = tNode.Attributes["audio"];
-                if (tAttribute != null) {
+            // Each attribute gets its own pass over the button nodes, so every normal image comes
+            // first, then every hover image, then every audio name.
+            foreach (string tName in new string[] { "img", "image_over", "audio" }) {
+                foreach (HtmlNode tNode in tSeqNodes) {
+                    var tAttribute = tNode.Attributes[tName];
+                    if (tAttribute == null) {
+                        continue;
+                    }
+                    // A blank image_over means the button has no hover image, so there is no file
+                    // to list.
+                    if (tName == "image_over" && tAttribute.Value.Trim() == "") {
+                        continue;
+                    }
                     aList.Add(tAttribute.Value);
                     if (aOnlyOne == true)
                         return;
